The follow camera ignores walls. It always aims for a spot `distance` units behind and `height` units above the vehicle. When a wall stands between the vehicle and that spot, the camera either stays hidden behind the wall or gets snapped through it, and the player loses sight of their car.

The class already looks up a "Wall" layer mask when it starts, but nothing uses it. I want an inspector option that pulls the camera in front of any wall between the vehicle and the camera, with a small adjustable gap so it never sits flush against the wall. It should be off by default so existing scenes keep their current camera behaviour.

Each frame, `AlignToTarget` builds `desiredCameraPos` in three steps. It starts from `target.position`, moves back `distance` along the lerped yaw, and then replaces the y value with the lerped height. It then hands the difference to `controller.Move`, points the camera at `target.position + centerOffset`, and teleports the controller to the desired spot if it ends up more than `distance + 1.0f` away. Nothing in this path asks whether the straight line from the vehicle to the camera is clear. The class already declares `origin`, `ray`, `hit`, `normal`, `targetToCamDist` and `collisionPrevention`, and `Start` fills `layerMask` with the "Wall" layer, but none of them is read anywhere. The raycast those fields were meant for is the missing piece.

The fix is to adjust `desiredCameraPos` before it reaches the controller. I cast a ray from the point the camera looks at, `target.position + centerOffset`, toward the desired position, and test only the wall mask. If the ray hits, the desired position becomes the hit point moved out along the hit normal by a padding distance. Otherwise the position is unchanged.

Because the adjustment happens before `controller.Move`, the controller, the `LookAt`, and the teleport check all work from the corrected spot. There is no second code path to maintain. Starting the ray at the look-at point matters because `centerOffset` is raised for ground clearance when the race starts, so that point is probably inside or above the car body rather than on the floor under it.

I considered relying only on the CharacterController's own collision. It stops the camera when it runs into a wall, but it cannot choose which side of the wall to stop on. It also does nothing when the camera is already on the far side, and the teleport branch can put it there. A ray from the vehicle outward answers the right question: is the vehicle visible from here?

Two new public fields go on the component. `avoidWalls` defaults to false, so current behaviour is unchanged unless a scene opts in. `wallPadding` defaults to 0.5. The ray length is the target-to-camera distance plus `wallPadding`, so a wall just behind the desired spot still pushes the camera forward and the near clip plane does not cut into it. The work goes in a small private method, `PreventWallClipping`, that returns the corrected position and stores its intermediate values in the existing private fields, keeping to their declared purpose.

`Start` needs one more change. It currently calls `AlignToTarget(true)` before it assigns `layerMask`, so the first snap would raycast with an empty mask and hit nothing. I move the mask assignment above the initial alignment, so the first placement already respects walls. No other code in `Start` depends on that order.

There are two edge cases. If the desired position coincides with the origin, the direction is undefined, so I return the wanted position when the length is not positive. The vehicle itself is not on the wall layer, so the ray starting inside its collider does not hit it. Since `StartingLine` assigns `target` as the vehicle's parent transform and `vehicle` separately, nothing there needs to change.

Here is an example. Take the target at the origin, `centerOffset` zero, `height` 5, `distance` 10, yaw 0, and a wall plane at z = -6 facing +z. Today the desired position is (0, 5, -10), behind the wall. With the option on, the ray from (0, 0, 0) toward (0, 5, -10) has length about 11.18, and about 11.68 with padding. It meets the wall six tenths of the way along, at (0, 3, -6), and the camera aims for (0, 3, -5.5). With no wall on the path, the result stays (0, 5, -10) exactly as now.

A test should pin down three things. First, with `avoidWalls` false the position is identical to today's. Second, a wall between the target and the desired spot yields the hit point plus `wallPadding` along the normal. Third, a wall beyond the target-to-camera distance plus `wallPadding` has no effect.

@@ -12,6 +12,8 @@
 	public float driftRotationDamping = 3.0f;
 	public Vector3 centerOffset = new Vector3(0,0,0);		//the offset from the target to be centered on in the vehicle (for looking around simulators)
 	public Vector3 rotationOffset = new Vector3(0,0,0);	//the rotational Offset of the center on the target to be centered on in the vehicle	
+	public bool avoidWalls = false;		//should the camera be pulled in front of walls between it and the vehicle?
+	public float wallPadding = 0.5f;	//how far to keep the camera away from a wall it is pulled in front of
 
 	private float wantedRotationAngle;
 	private float wantedHeight;
@@ -35,9 +37,9 @@
 	void Start () {
 		cachedTransform = transform;//get memory location in cache
 		controller = GetComponent<CharacterController>();
+		layerMask = 1 << LayerMask.NameToLayer("Wall");//set before aligning so the first snap respects walls
 		if (target)
 			AlignToTarget (true);//teleport the camera to the car
-		layerMask = 1 << LayerMask.NameToLayer("Wall");
 	}
 
 	protected override void OnUpdate () {
@@ -78,6 +80,10 @@
 		desiredCameraPos -= currentRotation * Vector3.forward * distance;
 		//specify the height to be the slerped one
 		desiredCameraPos = new Vector3(desiredCameraPos.x, currentHeight, desiredCameraPos.z);
+		//pull the position in front of any wall between the vehicle and the camera
+		if(avoidWalls){
+			desiredCameraPos = PreventWallClipping(desiredCameraPos);
+		}
 		//Move the camera controller there and look in that direction
 		controller.Move (desiredCameraPos - cachedTransform.position);
 		cachedTransform.LookAt(target.position + centerOffset);
@@ -87,6 +93,20 @@
 		}
 	}
 
+	private Vector3 PreventWallClipping(Vector3 wanted){//move the wanted position in front of walls blocking the view of the vehicle
+		origin = target.position + centerOffset;
+		collisionPrevention = wanted - origin;
+		targetToCamDist = collisionPrevention.magnitude;
+		if(targetToCamDist <= 0.0f)
+			return wanted;
+		ray = new Ray(origin, collisionPrevention / targetToCamDist);
+		if(Physics.Raycast(ray, out hit, targetToCamDist + wallPadding, layerMask)){
+			normal = hit.normal;
+			return hit.point + normal * wallPadding;
+		}
+		return wanted;
+	}
+
 	public void FinishedRace(Vehicle v){
 		if(v == vehicle)
 			reverseCamera = true;
